Several checks in the main ribbon tests fail without saying what went wrong. The button-state checks for the project list fold three or four buttons into one boolean, so a failure reports only "expected True, got False" and not which button was in the wrong state. The refusal count during an import reports a bare number without the dialogs that were actually shown. The document-opening check does not say which file was never opened. Each of these failures should name the button, dialog text or file involved, so a red test can be understood without rerunning it under a debugger.

The project list test in ProjectListSelectionEnablesTheButtons sets up a small Func<string, bool> called enabled and then combines calls with || and &&. For example, it calls Assert.True(enabled("Otvori projekt") && enabled("Izvoz projekata") && enabled("Obriši projekt") && enabled("Otvori backup")) after the first tile is clicked. If any one of those four buttons is disabled, xUnit reports only that the value was False. The message does not say whether opening, export, delete or backup was wrong, and the test must be rerun to find out. The negative checks have the same problem in reverse: one unexpectedly enabled button among three gives an identical "expected False" message.

The test is meant to pin down a small truth table of four buttons across four selection states. The clearest way to make that table readable on failure is to compare a rendered string of button states. I will add a private static helper, MainButtons, that takes button texts and returns them in the given order as "name: on" or "name: off", joined with commas. Assert.Equal on two strings prints both sides when they differ, so the failure shows the whole row at once. For the selection with a and b, expected "Otvori projekt: off, Izvoz projekata: on, Obriši projekt: on, Otvori backup: off" against, say, "...Otvori backup: on" points straight at the backup button.

I considered splitting each combined assertion into one Assert per button. That also names the failing button, but only the first one, because xUnit stops at the first failed assert. It would also roughly double the lines in an already dense test. A rendered row reports every wrong button in one failure, and it reads like the sentence in the doc comment.

The helper keeps exactly the same checks. With no selection, the four buttons must read off, off, off, on, which matches the original pair of assertions. With one tile selected, all four must be on. With two selected, open and backup must be off and export and delete on. After both tiles are deselected, the original test checks only open, export and delete, not backup. I keep that state to the same three buttons rather than guessing the backup state there. No check becomes looser.

The tile count check, Assert.Equal(2, ...Controls.Count), reports only a number. M4 already reads tile names through Cast<ProjectExisting.comProjekt>().Select(t => t.ProjectDatabase.Name), and these come out as the file names. Using the same expression here, ordered by name, compares against "a.kip" and "b.kip". A failure then shows which tile is missing or extra, and the count is still implied.

In DeleteProjectRemovesItAndItsBackups, Assert.False(App.Item(App.MainRibbon, "Obriši projekt").Enabled) becomes Assert.Equal("Obriši projekt: off", MainButtons("Obriši projekt")). This asserts the same thing in the same format, so the two tests read alike and the failure names the button.

In DuringAnImportProjectsAreRefused, Assert.Equal(2, App.Dialogs.Count(...)) fails with, for example, "expected 2, actual 1". The useful fact is which dialogs appeared instead: perhaps "Novi projekt" opened its form silently, or a different warning was shown. I will keep the count in a local and assert it equals 2. The message will add the count and every dialog text joined with " | ". App.Dialogs is already used as a sequence of strings here, with Count taking a predicate on d.Contains and Last elsewhere, so string.Join over it works. Assert.True(refusals == 2, message) is as strict as the Equal it replaces. I choose it because it allows a custom message, which Assert.Equal on integers does not.

In DocumentsAreHandedToTheSystem, the loop waits up to 50 times 100 ms for the marker file, then calls Assert.True(File.Exists(opened)). A failure says nothing about what was expected to run. The message will name the detail path and the five-second wait, which follow directly from the loop bounds. That separates a wrong catalogue path from a slow or missing system opener.

Edge cases: MainButtons calls App.Item on the main ribbon for each text, exactly as the removed enabled lambda did. A misspelled button name therefore fails in the same way as before. The helper uses string.Join with an IEnumerable<string> and Select from System.Linq, both already available through the file's existing imports. No new using is needed. The removed enabled lambda had no other use in the file.

Nothing about the program under test changes, and every expected state is the one the present assertions demand. The only difference a reader of the test output sees is that failures now carry the button row, the tile names, the shown dialogs or the unopened file path, rather than a bare boolean or count.

@@ -19,6 +19,15 @@
         }
 
         /// <summary>
+        /// The enabled state of the named main ribbon buttons, as "name: on" or "name: off" in the
+        /// given order, so that a failing check names every button that is in the wrong state.
+        /// </summary>
+        private static string MainButtons(params string[] texts)
+        {
+            return string.Join(", ", texts.Select(text => text + ": " + (App.Item(App.MainRibbon, text).Enabled ? "on" : "off")));
+        }
+
+        /// <summary>
         /// A project with three zones closed on its zone form with the third row current.
         /// </summary>
         private static void CloseProjectOnItsThirdZone()
@@ -71,22 +80,20 @@
                 App.SavedProject("a.kip", "Kuća A");
                 App.SavedProject("b.kip", "Kuća B");
                 App.Click(App.MainRibbon, "Postojeći projekti");
-                Assert.Equal(2, App.ProjectList.flowLayoutPostojeciProjekti.Controls.Count);
-
-                Func<string, bool> enabled = text => App.Item(App.MainRibbon, text).Enabled;
-                Assert.False(enabled("Otvori projekt") || enabled("Izvoz projekata") || enabled("Obriši projekt"));
-                Assert.True(enabled("Otvori backup"));
-
-                App.ClickControl(App.Tile("a.kip"));
-                Assert.True(enabled("Otvori projekt") && enabled("Izvoz projekata") && enabled("Obriši projekt") && enabled("Otvori backup"));
+                Assert.Equal(new[] { "a.kip", "b.kip" }, App.ProjectList.flowLayoutPostojeciProjekti.Controls.Cast<ProjectExisting.comProjekt>().Select(t => t.ProjectDatabase.Name).OrderBy(n => n));
+
+                string[] buttons = { "Otvori projekt", "Izvoz projekata", "Obriši projekt", "Otvori backup" };
+                Assert.Equal("Otvori projekt: off, Izvoz projekata: off, Obriši projekt: off, Otvori backup: on", MainButtons(buttons));
+
+                App.ClickControl(App.Tile("a.kip"));
+                Assert.Equal("Otvori projekt: on, Izvoz projekata: on, Obriši projekt: on, Otvori backup: on", MainButtons(buttons));
 
                 App.ClickControl(App.Tile("b.kip"));
-                Assert.False(enabled("Otvori projekt") || enabled("Otvori backup"));
-                Assert.True(enabled("Izvoz projekata") && enabled("Obriši projekt"));
+                Assert.Equal("Otvori projekt: off, Izvoz projekata: on, Obriši projekt: on, Otvori backup: off", MainButtons(buttons));
 
                 App.ClickControl(App.Tile("a.kip"));
                 App.ClickControl(App.Tile("b.kip"));
-                Assert.False(enabled("Otvori projekt") || enabled("Izvoz projekata") || enabled("Obriši projekt"));
+                Assert.Equal("Otvori projekt: off, Izvoz projekata: off, Obriši projekt: off", MainButtons("Otvori projekt", "Izvoz projekata", "Obriši projekt"));
             });
         }
 
@@ -143,7 +150,7 @@
                 Assert.Equal(new[] { "b.kip" }, Directory.GetFiles(Projects).Select(Path.GetFileName));
                 Assert.False(Directory.Exists(backups));
                 Assert.Equal(new[] { "b.kip" }, App.ProjectList.flowLayoutPostojeciProjekti.Controls.Cast<ProjectExisting.comProjekt>().Select(t => t.ProjectDatabase.Name));
-                Assert.False(App.Item(App.MainRibbon, "Obriši projekt").Enabled);
+                Assert.Equal("Obriši projekt: off", MainButtons("Obriši projekt"));
                 Assert.Equal(new[] { "1. Kuća B" }, App.MainRibbon.OrbDropDown.RecentItems.Select(i => i.Text));
 
                 // A file in the projects folder that is not a project: the recent list no longer
@@ -319,7 +326,8 @@
                 App.Answer(App.Button("U redu"), App.Button("U redu"));
                 App.Click(App.MainRibbon, "Novi projekt");
                 App.Click(App.MainRibbon, "Otvori projekt");
-                Assert.Equal(2, App.Dialogs.Count(d => d.Contains("uvoz projekata u tijeku")));
+                int refusals = App.Dialogs.Count(d => d.Contains("uvoz projekata u tijeku"));
+                Assert.True(refusals == 2, "Expected two refusals during the import, got " + refusals + "; dialogs shown: " + string.Join(" | ", App.Dialogs));
                 Assert.Same(App.MainRibbon, KIBasic.Globals.Instance.ActiveRibbon);
 
                 App.Click(App.MainRibbon, "Postojeći projekti");
@@ -389,7 +397,7 @@
                     {
                         System.Threading.Thread.Sleep(100);
                     }
-                    Assert.True(File.Exists(opened));
+                    Assert.True(File.Exists(opened), "The system did not open " + detail + " within 5 seconds.");
                 }
                 finally
                 {
